The video player renderer never really cleans up after itself. When its element is replaced, the old element's Play, Pause, Stop and other events stay connected, so the old element can still control the shared video view. When the renderer goes away, playback keeps running. The screen is kept awake as soon as a video is prepared and is only released on an error, so pausing, stopping or reaching the end leaves the device awake. The renderer should detach cleanly and keep the screen awake only while a video is actually playing. On teardown, it should save the last position to the element so playback can resume later.

In `OnElementChanged` the renderer attaches every element event except `AutoPlay` through an inline lambda, for example `args.NewElement.Play += (s, r) => Play();`. In the `OldElement` branch it tries to detach them by writing the same lambda again with `-=`. Each lambda expression creates a new delegate instance, and a new instance is never equal to the one that was attached. The `-=` lines therefore remove nothing. Only `AutoPlay`, which uses the method group `OnPlayRequested`, is really detached. If the element is swapped, the previous element's `Play`, `Pause`, `Stop`, `AtualizarPosicao`, `Init` and `GetIsPlayng` still reach this renderer and still drive the same `VideoView`. The old element also keeps the renderer referenced through those closures.

The fix has to use delegates that compare equal on removal, so I want named handler methods. One private method attaches all seven events and another detaches the same seven. Then the add and remove sets cannot drift apart. Each handler is a small instance method with the same `(object sender, EventArgs args)` shape as `OnPlayRequested`, which is already accepted by `AutoPlay`. Most probably the other events share that delegate type. Each handler only forwards to the existing public `Play`, `Pause`, `Stop`, `Init`, `GetIsPlayng` and the private `AtualizarPosicao`, so the behaviour per event stays the same.

I could instead keep the lambdas and store them in fields so the same instances are removed. But that needs one field per event and ties the fields to delegate types this class does not declare. Named methods are shorter, and they follow the pattern the file already uses for `AutoPlay` and for the `_video` events.

I also want the old element handled before the new one. Today the `OldElement` branch runs after the new element is wired. That order would be harmless if removal worked, but detaching first is the natural order. It also lets me tell the plain detach case apart: an old element with no new element means the renderer is losing its element, and playback should end there.

The second problem is keeping the screen awake. `_video_Prepared` calls `_dialog.ManterTelaAtiva(true)` after `StartVideo`, and the only call that releases it is in `_video_Error`. `Pause`, `Stop` and the completion handler, which only does `_video.SeekTo(0)`, never release it. Take a video prepared and then paused at 30000 ms: today the screen stays on for as long as the page is open. Playing through to the end rewinds to 0 and also leaves the screen on. That drains the battery and does not match the comment that claims the screen is kept on while playing.

I want keeping the screen on to follow playback. `StartVideo` is the single point where playback begins, from both `_video_Prepared` and `Play`, so that is where the screen should be kept on. The call in `_video_Prepared` then becomes redundant and goes away, and its comment must change, since release is no longer limited to `_video_Error`. Release happens in `Pause` after a successful `_video.Pause()`, in `Stop` after `StopPlayback`, in `_video_Completion`, in `_video_Error` as today, and on teardown.

Several of these paths can fire one after another. An error is followed by a stop, and a pause may come while already paused. So I route all requests through a private helper that remembers the last requested state in a new `_telaAtiva` field and only calls `_dialog.ManterTelaAtiva` when the state really changes. The dialog object belongs to this renderer alone, so tracking its state here is reliable. One consequence is that `_video_Error` no longer asks the dialog to release a screen that was never kept on. That only drops a redundant call.

In `Pause`, the release belongs inside the `CanPause()` branch. If the stream cannot pause it keeps playing, and the screen should stay on. The early return on `!_prepared` in `Pause` and `Stop` stays as it is, so neither method touches the screen before a URI has been set. That is fine, because nothing has been kept on at that point.

The third gap is teardown. The renderer does not override `Dispose`, so removing the page leaves the `VideoView` playing and the `_video` events attached. I add a `Dispose(bool)` override that detaches the current `Element` through the same helper, removes `_video_Error`, `_video_Prepared` and `_video_Completion` from `_video`, and then runs a shared release routine. The same routine is used when `OnElementChanged` sees an old element with no new one.

The release routine first calls `AtualizarPosicao`, while the player is still in a playback state. After `StopPlayback`, `CurrentPosition` probably reads 0, and the existing `> 0` guard would then skip saving. Calling it first records the real position on the element, so the page can resume later through the `Posicao` that `OnElementChanged` copies into `_position`. Then it calls `StopPlayback` and clears `_prepared`, so a late `Prepared` event cannot restart playback. It clears `_videoCompletion`, so `GetIsPlayng` stops reporting, and it releases the screen.

For example, disposing while playing at 45000 ms of a 120000 ms video: today nothing happens and the video keeps running with the screen on. With the new lines the element ends up with `Posicao` 45000, `Duracao` 120000 and `Progresso` 0.375, playback is stopped and the screen is released. If disposal happens before anything played, `CurrentPosition` is 0, so `AtualizarPosicao` writes nothing and the element keeps whatever `Posicao` it had. That is the same rule the method already follows.

The release routine and `Dispose` only act when `_video` exists. `_video` is created in the same branch that sets `_videoPlay`, so `AtualizarPosicao` never runs without an element to write to. Calling the routine twice is harmless. The second `StopPlayback` acts on a stopped view, `AtualizarPosicao` skips because the position reads 0, and the screen helper does nothing because the state has not changed. I do not null out `_video`. The info and error listeners only touch `_progressBar` and `_videoPlay`, and after detaching no element event can reach `_video` any more.

What stays the same: `Play`, `Pause`, `Stop`, `Init` and `GetIsPlayng` keep their public signatures and their checks on `_prepared`. `OnPlayRequested` still treats a null sender as clearing `_prepared`. The native layout is still built once, and the public `_videoPlay` field that the listeners use is still assigned from the new element.

A test should check several things. After an element swap, raising `Play` or `Pause` on the old element no longer calls into the renderer. The screen is kept on after `Prepared` or `Play`, and released after `Pause` on a pausable stream, after `Stop`, after completion and after an error. Disposing while playing writes the position and progress to the element, stops playback, and leaves a later `Prepared` event without effect.

@@ -33,6 +33,7 @@
         Aplicativo.Droid.Renderers.Dialog _dialog;
         string _url;
         int _position;
+        bool _telaAtiva;
 
         public VideoPlayerRenderer(Context context) : base(context)
         {
@@ -45,6 +46,17 @@
         {               
             
             base.OnElementChanged(args);
+
+            if (args.OldElement != null)
+            {
+                // Handlers are named methods so they are really detached; a lambda written again
+                // with -= is a new delegate and removes nothing.
+                DesinscreverElemento(args.OldElement);
+                if (args.NewElement == null)
+                {
+                    LiberarReproducao();
+                }
+            }
 
             if (args.NewElement != null)
             {
@@ -86,29 +98,64 @@
                     SetNativeControl(relativeLayout);
                   
                 }
-                args.NewElement.AutoPlay += OnPlayRequested;
-                args.NewElement.Play += (s, r) => Play();
-                args.NewElement.Pause += (s, r) => Pause();
-                args.NewElement.Stop += (s, r) => Stop();
-                args.NewElement.AtualizarPosicao += (s, r) => AtualizarPosicao();
-                args.NewElement.Init += (s, r) => Init();
-                args.NewElement.GetIsPlayng += (s, r) => GetIsPlayng();
+                InscreverElemento(args.NewElement);
 
                 // The stored position is kept so that StartVideo can seek back to it.
                 _position = args.NewElement.Posicao;
                 _videoPlay = args.NewElement;
             }
-            if (args.OldElement != null)
-            {
-                args.OldElement.AutoPlay -= OnPlayRequested;
-                args.OldElement.Play -= (s, r) => Play();
-                args.OldElement.Pause -= (s, r) => Pause();
-                args.OldElement.Stop -= (s, r) => Stop();
-
-                args.OldElement.AtualizarPosicao -= (s, r) => AtualizarPosicao();
-                args.OldElement.Init -= (s, r) => Init();
-                args.OldElement.GetIsPlayng -= (s, r) => GetIsPlayng();
-            }
+        }
+
+        private void InscreverElemento(VideoPlayer elemento)
+        {
+            elemento.AutoPlay += OnPlayRequested;
+            elemento.Play += OnPlay;
+            elemento.Pause += OnPause;
+            elemento.Stop += OnStop;
+            elemento.AtualizarPosicao += OnAtualizarPosicao;
+            elemento.Init += OnInit;
+            elemento.GetIsPlayng += OnGetIsPlayng;
+        }
+
+        private void DesinscreverElemento(VideoPlayer elemento)
+        {
+            elemento.AutoPlay -= OnPlayRequested;
+            elemento.Play -= OnPlay;
+            elemento.Pause -= OnPause;
+            elemento.Stop -= OnStop;
+            elemento.AtualizarPosicao -= OnAtualizarPosicao;
+            elemento.Init -= OnInit;
+            elemento.GetIsPlayng -= OnGetIsPlayng;
+        }
+
+        private void OnPlay(object sender, EventArgs args)
+        {
+            Play();
+        }
+
+        private void OnPause(object sender, EventArgs args)
+        {
+            Pause();
+        }
+
+        private void OnStop(object sender, EventArgs args)
+        {
+            Stop();
+        }
+
+        private void OnAtualizarPosicao(object sender, EventArgs args)
+        {
+            AtualizarPosicao();
+        }
+
+        private void OnInit(object sender, EventArgs args)
+        {
+            Init();
+        }
+
+        private void OnGetIsPlayng(object sender, EventArgs args)
+        {
+            GetIsPlayng();
         }
 
        
@@ -147,6 +194,7 @@
         {                    
             // Rewinds to the start at the end but does not restart playback.
             _video.SeekTo(0);
+            ManterTelaAtiva(false);
         }
 
         private void _video_Prepared(object sender, EventArgs e)
@@ -156,8 +204,8 @@
             if (_prepared)
             {
                 StartVideo();     
-                // The screen is kept on while playing and released again in _video_Error.
-                _dialog.ManterTelaAtiva(true);
+                // StartVideo keeps the screen on; pause, stop, completion, errors and teardown
+                // release it again.
             }
         }
 
@@ -171,6 +219,7 @@
                 System.Diagnostics.Debug.WriteLine("Posição atualizada");                
             }
             _video.Start();
+            ManterTelaAtiva(true);
             
             // From here on, GetIsPlayng passes the real playing state to the element.
             _videoCompletion = true;
@@ -179,7 +228,7 @@
         private void _video_Error(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
         {            
             // Lets the screen turn off again and briefly shows the error code.
-            _dialog.ManterTelaAtiva(false);
+            ManterTelaAtiva(false);
             //Tratamento de erro de video no android
             
             Android.Widget.Toast.MakeText(Context, e.What.ToString(), ToastLength.Short).Show();
@@ -242,6 +291,7 @@
            if (_video.CanPause())
            {
               _video.Pause();
+              ManterTelaAtiva(false);
            }      
         }
 
@@ -252,6 +302,53 @@
                 return;
             }
             _video.StopPlayback();
+            ManterTelaAtiva(false);
+        }
+
+        private void ManterTelaAtiva(bool ativa)
+        {
+            // Only changes of state reach the dialog, so repeated starts, pauses or errors do
+            // not stack up requests.
+            if (_telaAtiva == ativa)
+            {
+                return;
+            }
+            _telaAtiva = ativa;
+            _dialog.ManterTelaAtiva(ativa);
+        }
+
+        private void LiberarReproducao()
+        {
+            if (_video == null)
+            {
+                return;
+            }
+
+            // The position is saved before stopping, while the player still reports it, so the
+            // element can resume from Posicao later.
+            AtualizarPosicao();
+            _video.StopPlayback();
+
+            // A pending Prepared must not restart playback, and IsPlaying is no longer reported.
+            _prepared = false;
+            _videoCompletion = false;
+            ManterTelaAtiva(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _video != null)
+            {
+                if (Element != null)
+                {
+                    DesinscreverElemento(Element);
+                }
+                _video.Error -= _video_Error;
+                _video.Prepared -= _video_Prepared;
+                _video.Completion -= _video_Completion;
+                LiberarReproducao();
+            }
+            base.Dispose(disposing);
         }
 
     }
